Two places in the player tests enter combat mode and start aiming with the same three input steps: the combat-aim test and the held-item helper. If those inputs change, both copies must be kept in step. The sequence should be written once, and the combat-aim test should pin down the state the item tests rely on.

The P8 test presses COMBAT_TOGGLE, checks Combate_Mode, sets COMBAT_AIM, advances one frame, and then checks Aiming. Hold_Item ends with the same three steps. Its comment says it "aims with it in combat mode". The health pack, book and weapon tests then press USE on the strength of that. So one input recipe lives in two copies, and only one of them is checked. If one copy drifted, for example by dropping the frame after setting COMBAT_AIM, the item tests would probably fail in a confusing way while P8 still passed.

I want a single static helper, Enter_Aim, placed next to Hold_Item and written in the same style as Hold and Mounted_Gun. Hold_Item will call it. P8 will call it and then assert both Combate_Mode and Aiming. Another option is to have P8 call Hold_Item with an empty item, but that would also fill slot 0 of the inventory. P8 never needs that, and it could change what the later UP_DOWN, CAMERA_AXIS_UP and RUN_BUTTON steps do. A helper with only the input steps stays neutral.

The only change in behaviour is where P8 reads Combate_Mode. Today it is read right after the toggle press. With the helper it is read after the toggle press plus one held-aim frame. Holding COMBAT_AIM sends no COMBAT_TOGGLE press, so combat mode should still be on. That later moment is exactly the state Hold_Item hands to the item tests, so P8 now checks what they assume. Nothing is dropped: both asserts remain, each with the same expected value true. Everything after that in P8 (the UP_DOWN aim, the 30 frames of CAMERA_AXIS_UP giving Aim_Y 25, and RUN_BUTTON giving FakeDead) runs from the same input state as before.

As an example, for a solo player the old P8 sequence gives Combate_Mode true after the press and Aiming true one frame later. The new sequence gives the same two values, both read after that frame. For the health pack test, Hold_Item still leaves the player aiming with the pack in slot 0. Starting from life 2, USE still heals to 5.

@@ -420,10 +420,9 @@
 		GameObject p = Solo();
 		Player_Status status = p.GetComponent<Player_Status>();
 		Aim_Behavior aim = p.GetComponent<Aim_Behavior>();
-		Game.Press("COMBAT_TOGGLE");
+		// The same steps Hold_Item uses must leave the player in combat and aiming.
+		Enter_Aim();
 		Assert.True(status.Combate_Mode);
-		Input.SetButton("COMBAT_AIM", true);
-		Game.Frames(1);
 		Assert.True(status.Aiming);
 		Input.SetAxis("UP_DOWN", 1);
 		Game.Frames(2);
@@ -455,6 +454,14 @@
 		Assert.False(use.enabled);
 	}
 
+	// Enters combat mode and holds COMBAT_AIM for a frame, so the player aims.
+	static void Enter_Aim()
+	{
+		Game.Press("COMBAT_TOGGLE");
+		Input.SetButton("COMBAT_AIM", true);
+		Game.Frames(1);
+	}
+
 	// Puts an item made from a new prefab into the first slot and aims with it in combat mode.
 	static GameObject Hold_Item(GameObject p, System.Action<GameObject> make)
 	{
@@ -463,9 +470,7 @@
 		// Spawned far off so the item touches nothing in the scene.
 		GameObject item = Object.Instantiate(prefab, new Vector3(-100, -100, -100), Quaternion.identity);
 		p.GetComponent<Inventory>().Itens[0] = item;
-		Game.Press("COMBAT_TOGGLE");
-		Input.SetButton("COMBAT_AIM", true);
-		Game.Frames(1);
+		Enter_Aim();
 		return item;
 	}
 
